When the error log passes 255 lines at startup, it is cut in half by line count. The cut falls wherever the midpoint lands, often in the middle of an entry. The trimmed file then opens with stray stack-frame lines that have no timestamp and no error message, so the oldest surviving entry cannot be read or dated. Trimming should keep the log made of whole entries: drop roughly the older half, but start the kept part at the beginning of an entry. The newest entry must always survive intact, and the file's format must stay the same.

Every call to `LogException` appends one entry. It opens with a timestamp line made of "[", the time formatted with `DateFormat`, then "] " and a newline. The error body follows: an "ERROR: …" line, a blank line, one line per distinct stack frame, or the raw `e.StackTrace` in the fallback branch. Two newlines close the entry. At startup `TrimLog` reads all lines and, above 255, keeps `lines.Skip(lines.Length / 2)`. That midpoint ignores this structure entirely, so the first kept line is usually inside an entry.

Here is a concrete case. With six frames, an entry takes 11 lines: header, ERROR line, blank, six frames, two blanks. Twenty-five such entries make 275 lines, so the midpoint is 137. Headers sit at 0, 11, …, 132, 143. Today the kept part starts at line 137, which is the third frame of the entry that began at 132. The trimmed file opens with the rest of a stack trace whose header and message are gone. I want the cut to move forward to the next header at 143. That leaves 132 lines, exactly twelve complete entries.

So the fix is to choose the cut from entry boundaries instead of a bare line number. I scan forward from `lines.Length / 2` for the first line that is an entry header and skip up to it. This keeps the "roughly half" intent and always removes at least as much as today, so the file still shrinks. I considered moving the cut backward to the header before the midpoint. That keeps more than half and can leave the file above the threshold again after trimming. Forward is the better primary direction.

Forward search can fail. If the newest entry is very long, for example deep alternating recursion that the repeat-collapsing loop in `LogException` cannot shrink, it may span the midpoint and have no header after it. In that case I look backward from the midpoint for the header that opens this last entry and cut there. The newest error, the one most worth keeping, stays whole. If that header is line 0, nothing is cut this time, and later entries will move the midpoint past it. If no header exists anywhere, the file is not in our format, and I fall back to the plain midpoint so behaviour matches today.

Recognising a header needs care, because error messages can span several lines. `ContentLoader` builds one from the message, a newline and a file name. A loose test such as "starts with [" could match a path or message line. A header must therefore start with "[" and end with "] ", and the text between must parse exactly with `DateFormat`. The write uses `DateTime.Now.ToString(DateFormat)` without a provider, so the current culture applies, and ":" in a custom format is the culture's time separator. Parsing with `CultureInfo.CurrentCulture` matches how the line was written, which needs `System.Globalization`. A trailing "] " is kept by `ReadAllLines`/`WriteAllLines`, so the header line reads back exactly as written.

To make sure the writer and the reader cannot drift apart, I move the bracket pieces into two fields, `EntryOpen` and `EntryClose`, next to `DateFormat`. `LogException` builds its header from them, and the new check uses the same fields. The text written is character for character the same as today, so existing logs still parse and anything reading the log sees no change. The length check handles short lines: "[] " passes the prefix and suffix tests and yields an empty stamp, which fails to parse, and "[ " fails the suffix test.

Nothing else changes. The 255-line threshold, the silent catch-all around trimming, the name `ErrorFile` that the tests reach by reflection, and the behaviour of `LogException` all stay. The boundary logic goes in two small private helpers, one to test a line and one to find the cut. `TrimLog` stays a short sequence, and the search can be reasoned about apart from the file IO. I also extend the `TrimLog` summary so the comment states the entry-boundary rule.

A test should write a log of whole entries with a known line count, call `TrimLog`, and check that the first line of the result is a timestamp header. The 275-line case above fits: 132 lines should remain. A second case should append one oversized final entry spanning the midpoint and check that this entry survives complete. A third should feed a file with no headers at all and confirm the old midpoint cut still applies. A message line shaped like "[something] " should not be treated as a boundary.

One limit remains. If the culture's time separator changes between the run that wrote an entry and the run that trims, older headers may no longer parse. The search may then skip past those headers to a later one, so it can leave less than today's midpoint cut would.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,8 @@
         private static readonly Object logLock = new Object();
         private static readonly String ErrorFile = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\" + AppDomain.CurrentDomain.FriendlyName + ".error.log";
         private static readonly String DateFormat = "yyyy-MM-dd HH:mm:ss";
+        private static readonly String EntryOpen = "[";
+        private static readonly String EntryClose = "] ";
 
         #endregion
 
@@ -50,7 +53,7 @@
             // threadsafe print
             lock (logLock) {
                 System.IO.File.AppendAllText(ErrorFile,
-                    "[" + System.DateTime.Now.ToString(DateFormat) + "] " + System.Environment.NewLine +
+                    EntryOpen + System.DateTime.Now.ToString(DateFormat) + EntryClose + System.Environment.NewLine +
                     errorBody + System.Environment.NewLine + System.Environment.NewLine);
             }
             if (!silently) {
@@ -61,18 +64,49 @@
         }
         /// <summary>
         /// Make sure your file doesn't get too big, but not too small either.
+        /// The cut is moved to the start of a logged entry, so no entry is left half-kept.
         /// </summary>
         public static void TrimLog () {
             try {
                 if (System.IO.File.Exists(ErrorFile)) {
                     String[] lines = File.ReadAllLines(ErrorFile);
                     if (lines.Length > 255) {
-                        // Cut the file in half.
-                        System.IO.File.WriteAllLines(ErrorFile, lines.Skip(lines.Length / 2).ToArray<String>());
+                        // Cut the file roughly in half, on an entry boundary.
+                        int cut = FindEntryStart(lines, lines.Length / 2);
+                        System.IO.File.WriteAllLines(ErrorFile, lines.Skip(cut).ToArray<String>());
                     }
                 }
             } catch {
             }
+        }
+        /// <summary>
+        /// Find the first entry header at or after the given line. If the rest of the file
+        /// belongs to a single entry, fall back to the header that opens it.
+        /// Without any header, the given line is returned unchanged.
+        /// </summary>
+        private static int FindEntryStart (String[] lines, int from) {
+            for (int i = from; i < lines.Length; i++) {
+                if (IsEntryHeader(lines[i])) {
+                    return i;
+                }
+            }
+            for (int i = from - 1; i >= 0; i--) {
+                if (IsEntryHeader(lines[i])) {
+                    return i;
+                }
+            }
+            return from;
+        }
+        /// <summary>
+        /// Whether a line is the timestamp line that opens each logged entry.
+        /// </summary>
+        private static bool IsEntryHeader (String line) {
+            if (!line.StartsWith(EntryOpen, StringComparison.Ordinal) || !line.EndsWith(EntryClose, StringComparison.Ordinal)) {
+                return false;
+            }
+            String stamp = line.Substring(EntryOpen.Length, line.Length - EntryOpen.Length - EntryClose.Length);
+            DateTime parsed;
+            return DateTime.TryParseExact(stamp, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed);
         }
         public static void LogMessage (Object o) {
 
